When several prefabs are requested by name in one asynchronous LoadPrefab call, the array handed to the callback is in whatever order the loads finish, not the order of the names. A caller that asks for "a" and "b" can receive b first and has no dependable way to tell which prefab belongs to which name, least of all when one entry is null. The result should always line up with the requested names, for both the C# delegate and the Lua function variants, as it already does for the synchronous TBLoadPrefab. When the callback fires should not change.

Both asynchronous multi-name LoadPrefab overloads start one LoadAssetAsync call per name and append each prefab to a shared list from inside the completion delegate. The position of a prefab in that list is therefore decided by when its load finishes, and the name that was asked for plays no part in it. Once prefabs.Count reaches names.Length, the list is copied to an array and passed to func. The count is right and the contents are complete, but the link between a name and its result is lost on the way.

Take names {"a", "b"} where b completes first. Under the present lines the list grows as b, then a, so func receives {b, a}. A caller that reads element 0 as "a" instantiates the wrong prefab, and nothing signals the mistake. On another run the same call may finish in the other order and look correct, which makes this unpleasant to track down. With the new lines b is written to slot 1 and a to slot 0, so func receives {a, b} in both cases.

A missing prefab makes it worse. If the loader reports a failed load by passing null to the delegate, which is probably how it behaves though I still have to check it, then a failing "a" that reports after "b" gives {b, null} today. The caller would conclude that "b" is the missing one. With slots the same sequence gives {null, b}, and the null sits exactly where the failing name is.

The fix is to allocate the result array up front with names.Length elements and have each delegate write to the slot of its own name. An array filled that way cannot tell me by its size when it is complete, so a separate counter, loaded, takes over the role of prefabs.Count. Every completion increments it, null results included, just as every completion adds to the list now. The condition for calling func is thus the same as before: it runs when as many loads have reported as there are names.

The one trap is the captured loop variable. A for loop has a single i shared by all the delegates, and by the time a load finishes it has probably moved on to names.Length, which would put the write outside the array. Each iteration therefore copies i into a local index declared inside the loop body, and the delegate captures that copy. This also holds if a load happens to complete immediately within the call, since index is set before LoadAssetAsync is invoked.

I considered keeping the list and sorting it afterwards by prefab name. That would depend on asset names matching the requested strings and could not place null entries at all. Looking up the index of a name inside the delegate is no better, because a repeated name such as {"a", "a"} would always resolve to the first position and leave the second empty. Starting each load only after the previous one finishes would also give a stable order, but it throws away the overlap between loads for no gain.

The Lua overload has the same gathering logic and needs the same treatment; there the finished array is pushed directly, still as one argument between BeginPCall and PCall. Neither overload needs ToArray any more, because the array is full when func sees it and no further load is due to write to it. An empty names array still starts no load and never calls func; that is a separate question about when the callback fires, so I leave it and keep it documented. The summary that describes completion order becomes false and has to be rewritten, as does the comment in TBLoadPrefab that contrasts its ordering with the asynchronous versions.

A test should pin the order by completing the loads in reverse and checking that element i matches names[i], for the delegate and the Lua variant alike. It should also cover a null result in the middle, a repeated name, and func being called exactly once, only after the last load has reported.

@@ -413,25 +413,30 @@
 
 
         /// <summary>
-        /// Starts one asynchronous load per name and gathers the results in a shared list, and func
-        /// runs once, when the count reaches names.Length. The results come in completion order,
-        /// not name order, e.g. names {"a","b"} may yield {b, a}. With an empty array no load
-        /// starts and func is never called.
+        /// Starts one asynchronous load per name and stores each result in the slot of its name, and
+        /// func runs once, when the number of finished loads reaches names.Length. The results keep
+        /// the order of names whichever load finishes first, e.g. names {"a","b"} always yield
+        /// {a, b}. With an empty array no load starts and func is never called.
         /// </summary>
         public void LoadPrefab(string path, string[] names, Action<UnityEngine.Object[]> func, float delay = 0)
         {
-            List<UnityEngine.Object> prefabs = new List<UnityEngine.Object>(names.Length);
-            foreach (var name in names)
-            {
-                LoadAssetAsync<GameObject>(path, name,
+            UnityEngine.Object[] prefabs = new UnityEngine.Object[names.Length];
+            int loaded = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The delegate runs later and would see the final value of i, so each load
+                // captures its own copy.
+                int index = i;
+                LoadAssetAsync<GameObject>(path, names[i],
                     delegate (GameObject prefab)
                     {
-                        prefabs.Add(prefab);
-                        if (prefabs.Count == names.Length)
+                        prefabs[index] = prefab;
+                        loaded++;
+                        if (loaded == names.Length)
                         {
                             if (func != null)
                             {
-                                func(prefabs.ToArray());
+                                func(prefabs);
                             }
                         }
                     }, delay
@@ -445,21 +450,25 @@
         /// </summary>
         public void LoadPrefab(string path, string[] names, LuaFunction func, float delay = 0)
         {
-            List<UnityEngine.Object> prefabs = new List<UnityEngine.Object>(names.Length);
-            foreach (var name in names)
-            {
-                LoadAssetAsync<GameObject>(path, name,
+            UnityEngine.Object[] prefabs = new UnityEngine.Object[names.Length];
+            int loaded = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Own copy of i for each load, as in the overload above.
+                int index = i;
+                LoadAssetAsync<GameObject>(path, names[i],
                     delegate (GameObject prefab)
                     {
-                        prefabs.Add(prefab);
-                        if (prefabs.Count == names.Length)
+                        prefabs[index] = prefab;
+                        loaded++;
+                        if (loaded == names.Length)
                         {
                             if (func != null)
                             {
                                 // BeginPCall, Push, PCall and EndPCall have to come in this order
                                 // for each call into Lua.
                                 func.BeginPCall();
-                                func.Push(prefabs.ToArray());
+                                func.Push(prefabs);
                                 func.PCall();
                                 func.EndPCall();
                             }
@@ -500,8 +509,8 @@
 
         public void TBLoadPrefab(string path, string[] names, Action<UnityEngine.Object[]> func)
         {
-            // Unlike the asynchronous overloads, the results keep the order of names because slot
-            // i holds names[i]; an empty array gives func an empty result.
+            // As in the asynchronous overloads, the results keep the order of names because slot
+            // i holds names[i]; unlike there, an empty array still gives func an empty result.
             UnityEngine.Object[] prefabs = new UnityEngine.Object[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
